RefreshOpenDataGrids does nothing today, so a data grid that InitConf has already set up keeps its old legend after the configured legend changes. Calling it should bring the current legend to every such grid still in use, replacing any legend set on a grid in the meantime. Only the legend is concerned. Grids that are no longer used must not be held in memory.

RefreshOpenDataGrids has an empty body, so calling it has no effect on any grid. InitConf is the only code here that pushes a setting out, and it does so once: it assigns the stored legend to the adaptator it receives and then forgets that adaptator. The name of the refresh method promises more than that, but the class keeps no record of who should be refreshed. The missing piece is therefore a memory of the adaptators that went through InitConf, plus a body that walks through them.

I let InitConf do the remembering, because it already receives every adaptator that takes its legend from here and its signature can stay as it is. Having callers pass their grids to the refresh would push the bookkeeping onto them and change a public method. Refreshing on every change of the legend would also work, but it would turn a plain assignment into a screen update, while an explicit refresh method already exists. I keep to Legend, since that is the one adaptator member InitConf assigns; pushing other settings would be a separate decision.

A static list of ordinary references would keep every adaptator alive until the program ends, so I hold weak references and drop the dead ones whenever the list is read. InitConf may be called twice for one adaptator, so it is only added if it is not there yet. It is added after the legend assignment, which means a null argument still fails on that assignment and leaves nothing behind. The refresh works on a separate list of live adaptators, so a Legend setter that happened to lead back into InitConf would not disturb the loop.

Take a legend of "Run A" and an adaptator passed to InitConf. If the stored legend becomes "Run B" and RefreshOpenDataGrids is called, the adaptator has still only been given "Run A" under the present lines; under the new ones it is assigned "Run B". If the stored legend is set to null instead, the refresh assigns null, just as InitConf does in that case. With no adaptator registered, the refresh still does nothing. A legend that someone set directly on an adaptator after InitConf is overwritten by the refresh, and the method's comment should say so.

Tests should pin down that two adaptators both receive the new legend, that changing the stored value without a refresh leaves them alone, and that an adaptator never given to InitConf is untouched. Two points still have to be checked. Alive is not quite the same as open: a closed grid's adaptator can receive the legend until it is collected, so its setter should tolerate that. And the form probably holds its adaptator while the grid is displayed; if it does not, the weak reference could die too early. The list has no locking, which should suit calls made from the interface thread.

@@ -3,8 +3,11 @@
  * caller reads and writes the same values. The class is abstract and has only static members, so
  * it is used without an instance. InitConf passes only the stored legend to a data-grid adaptator.
  * These fields are separate from the same-named static fields in GraphAdaptatorDataGrid, so
- * setting a value here does not change the value there.
+ * setting a value here does not change the value there. InitConf also remembers the adaptator,
+ * so that RefreshOpenDataGrids can pass it the stored legend again later.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,8 @@
             private static bool _readOnly;
             private static bool _floatDisplay;
             private static string _floatFormat;
+            // Weak references to the adaptators given to InitConf, so none is kept in memory by this list.
+            private static ArrayList _adaptators = new ArrayList();
         #endregion Attributs
     
         #region Methods
@@ -32,14 +37,43 @@
             public static void InitConf(GraphAdaptatorDataGrid adaptatorDataGrid) 
             {
                 adaptatorDataGrid.Legend = _legend;
+                if (!LiveAdaptators().Contains(adaptatorDataGrid))
+                {
+                    _adaptators.Add(new WeakReference(adaptatorDataGrid));
+                }
             }
 
             public static void SetConfData()
             {
             }
 
+            /// <summary>
+            /// Copies the current Legend into every adaptator that went through InitConf and is
+            /// still alive. A legend set directly on an adaptator since then is overwritten.
+            /// </summary>
             public static void RefreshOpenDataGrids()
-            {                
+            {
+                foreach (GraphAdaptatorDataGrid openAdaptator in LiveAdaptators())
+                {
+                    openAdaptator.Legend = _legend;
+                }
+            }
+
+            /// <summary>
+            /// Returns the remembered adaptators that are still alive and forgets the others.
+            /// </summary>
+            private static ArrayList LiveAdaptators()
+            {
+                ArrayList live = new ArrayList();
+                for (int i = _adaptators.Count - 1; i >= 0; i--)
+                {
+                    object target = ((WeakReference)_adaptators[i]).Target;
+                    if (target == null)
+                        _adaptators.RemoveAt(i);
+                    else
+                        live.Insert(0, target);
+                }
+                return live;
             }
 
         #endregion Methods
